Long button captions run into their neighbours. FancyButton draws its caption as one line under the icon at a fixed 0.75 font scale, however wide the text is. Captions come from the localisation tables, and translated labels are often much longer than the English ones, so on the main menu and report screens they can spill over the buttons beside them or off the screen. Captions with an explicit line break are also drawn left-aligned as a block instead of centred.

Captions should stay within a sensible width under their icon. Text that is too long should break onto further centred lines. A single word that still doesn't fit should be drawn smaller. Short captions must look exactly as they do now.

Today Render measures the whole Caption with Block.FontSmall, then draws it once. The origin is set to half the measured width and the scale is fixed at 0.75. Nothing compares that width with anything, so the drawn width is whatever the localised string happens to be times 0.75. The main menu places its two lower buttons at 0.3 and 0.7 of the screen width, and the report screen stacks buttons 70 pixels apart. A long translation of "Leaderboards" or "Achievements" can therefore reach across into the other button's caption, or past the screen edge for a button near the side.

There is a second, smaller flaw in the same line. If a caption contains '\n', MeasureString gives the width of the widest line, and DrawString draws the lines as one block with one origin. The widest line is centred, and every shorter line starts at the same left edge. So a two-line caption made by hand in the text tables looks off-centre.

I want three things. Text is broken at spaces so no line goes past a width budget. Each line is centred under the icon on its own. If a single unbreakable word is still too wide, the whole caption shrinks so its widest line fits. The budget should follow the icon size, not the screen, because on the report screen the buttons are spaced a fixed 70 pixels apart, not by screen width. I'll use 1.6 icon widths: icons.Width times Sprites.DefaultScale times 1.6. That is a bit wider than the hex, which leaves normal captions untouched. The class keeps it as a named constant beside the 0.75 font scale, which also becomes a constant so the two can't drift apart.

The breaking is greedy. I split the caption on '\n' first, so explicit breaks are kept, and then split each part on spaces. Words are added to the current line while the candidate line, measured and multiplied by 0.75, stays within the budget. When the next word would push it over, the line is closed and that word starts a new one. A line always takes its first word even when that word alone is too wide. Without that, an oversized word would loop forever or be dropped. Empty words from doubled spaces are skipped, so runs of spaces inside a caption collapse to one. A caption that is itself empty still yields one empty line, and that draws nothing, as before.

While closing lines I keep the widest unscaled width. If that width times 0.75 is still over the budget, the only cause is an unbreakable word. The caption scale then becomes budget divided by widest width, and every line uses that smaller scale, so the caption stays uniform. The test is strictly greater than, so this can only ever shrink the text below 0.75, never grow it.

Laying the caption out in every frame would re-measure every word each frame, for a result that only changes when the text does. So I remember which string the lines were built from and rebuild only when Caption differs from it. Caption belongs to the Phantom Button base class and could probably be changed at runtime, for instance after a language switch. Comparing strings catches that without any hook into the base class. I do the layout lazily in Render, not in the constructor. Render already needs the font and icons, and Block.FontSmall is certain to be loaded by then, while at construction time that still has to be checked.

Drawing keeps the old anchor. The first line starts 0.6 icon heights below the button's Position. Each line's origin is half its own measured width, and each next line moves down by the font's LineSpacing times the caption scale. Position is still rewritten from DesignPosition in Update, so the caption slides with the tween and is still drawn only in the same render pass, behind the Visible check.

Take "Leaderboards" as it stands today. It fits the budget, so the layout gives one line with scale 0.75. The position, origin and scale are the same values Render passes now, and the caption is drawn pixel for pixel as before. That is the case that must not change.

Now take a caption of three words whose full width is well over the budget, say 300 pixels at font size, drawn as 225 at 0.75, against a budget of 150. Today it is drawn as one 225-pixel line that overlaps the next button. With the new layout, suppose the first two words measure 180 (135 drawn) and all three measure 300. The first two stay together, the third goes onto a second line, and both are centred. If the caption were instead one 240-pixel word, it would become a single line at scale 150 / 240 = 0.625, drawn 150 pixels wide.

Some edge cases. A null Caption used to throw inside MeasureString. Now it matches the initial remembered value, so nothing is laid out and nothing is drawn. That is kinder, and no caller passes null anyway: every construction uses TextManager strings. A '\r' left before a '\n' stays in the line, and the SpriteFont probably ignores it when drawing. The budget is only horizontal. A two-line caption is taller, and on the report screen, with buttons 70 pixels apart, it may come close to the icon below. That is far less bad than horizontal overlap, but it should be looked at with the longest translations.

Nothing outside the class changes. Constructor arguments, DesignPosition, Score, Percentage, TweenDirection and the tween behaviour all stay as they are, so the menu, report and toggle-button code compiles and behaves as it does now. The new helpers are private, and the only new import is System.Collections.Generic for the line list.

A test should check three things. A caption within budget gives one line at scale 0.75. A multi-word caption over budget breaks at spaces with no line above the budget. A single long word gives one line whose scaled width equals the budget. Testing this needs a loaded font, so it probably belongs with the game tests that already set up FancyButton.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Phantom;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Icon button with its caption underneath. It slides in from the nearer screen side and grows
-	/// while held or just pressed.
+	/// while held or just pressed. Captions wider than the button break onto centred lines, and
+	/// shrink if a single word still does not fit.
 	/// </summary>
 	public class FancyButton : Button
 	{
@@ -29,6 +31,13 @@
 		Vector2 tweenVector;
 		float holdTransition;
 		float pressTransition;
+
+		// Caption layout, rebuilt whenever Caption differs from laidOutCaption.
+		const float CaptionFontScale = 0.75f;
+		const float CaptionWidthInIcons = 1.6f;
+		string laidOutCaption;
+		List<string> captionLines = new List<string>();
+		float captionScale = CaptionFontScale;
 
 		public FancyButton(string name, string caption, Vector2 position, Shape shape, Sprite icons, int glyph) : base(name, caption, position, shape)
 		{
@@ -51,6 +60,49 @@
 				tweenVector = new Vector2(-PhantomGame.Game.Width * 0.5f, 0.0f);
 			else
 				tweenVector = new Vector2(PhantomGame.Game.Width * 0.5f, 0.0f);
+		}
+
+		void LayoutCaption()
+		{
+			laidOutCaption = Caption;
+			captionLines.Clear();
+			captionScale = CaptionFontScale;
+			if (Caption == null)
+				return;
+
+			// Lines are filled word by word while their width at the caption's font scale stays
+			// within 1.6 icon widths. Explicit line breaks are kept.
+			float maxWidth = icons.Width * Sprites.DefaultScale * CaptionWidthInIcons;
+			float widest = 0.0f;
+			foreach (string paragraph in Caption.Split('\n'))
+			{
+				string line = "";
+				foreach (string word in paragraph.Split(' '))
+				{
+					if (word.Length == 0)
+						continue;
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					if (line.Length > 0 && Block.FontSmall.MeasureString(candidate).X * CaptionFontScale > maxWidth)
+					{
+						widest = Math.Max(widest, AddCaptionLine(line));
+						line = word;
+					}
+					else
+						line = candidate;
+				}
+				widest = Math.Max(widest, AddCaptionLine(line));
+			}
+
+			// A single word wider than the budget cannot be broken, so the whole caption shrinks
+			// until its widest line fits.
+			if (widest * CaptionFontScale > maxWidth)
+				captionScale = maxWidth / widest;
+		}
+
+		float AddCaptionLine(string line)
+		{
+			captionLines.Add(line);
+			return Block.FontSmall.MeasureString(line).X;
 		}
 
 		public override void Update(float elapsed)
@@ -96,10 +148,18 @@
 			{
 				float scale = 1.0f + Math.Max(TweenFunctions.SinoidInOut(holdTransition) * 0.2f, TweenFunctions.SinoidInOut(pressTransition) * 0.35f);
 				icons.RenderFrame(info, glyph, Position, 0.0f, scale * Sprites.DefaultScale, Color.White);
-				Vector2 size = Block.FontSmall.MeasureString(Caption);
-				// The caption is centred under the icon, 0.6 icon heights below its centre, at
-				// 0.75 of the font size.
-				info.Batch.DrawString(Block.FontSmall, Caption, Position + new Vector2(0.0f, icons.Height * Sprites.DefaultScale * 0.6f), Color.White, 0.0f, new Vector2(size.X * 0.5f, 0.0f), 0.75f, SpriteEffects.None, 0.0f);
+				if (laidOutCaption != Caption)
+					LayoutCaption();
+				// Each caption line is centred under the icon on its own. The first starts 0.6 icon
+				// heights below the icon's centre, drawn at 0.75 of the font size unless shrunk to fit.
+				Vector2 linePosition = Position + new Vector2(0.0f, icons.Height * Sprites.DefaultScale * 0.6f);
+				float lineHeight = Block.FontSmall.LineSpacing * captionScale;
+				for (int i = 0; i < captionLines.Count; i++)
+				{
+					Vector2 size = Block.FontSmall.MeasureString(captionLines[i]);
+					info.Batch.DrawString(Block.FontSmall, captionLines[i], linePosition, Color.White, 0.0f, new Vector2(size.X * 0.5f, 0.0f), captionScale, SpriteEffects.None, 0.0f);
+					linePosition.Y += lineHeight;
+				}
 			}
 		}
 	}
